The transactions report only queries the database once, when the window opens. Borrows, returns or fines recorded while the report is open never appear. The only way to see them is to close the report and open it again, which also throws away the search the user had typed. There is also nothing on screen that says how old the list is.

Please add a Refresh action to the search row that reloads the transactions without closing the window. Any search that is in effect should be applied again to the fresh data. The form should also show the time of the last successful load.

Today the form runs its UNION ALL query exactly once. The constructor hooks ReportsForm_Load, which calls LoadTransactions. That fills a DataTable, keeps a copy in originalDataTable and binds the grid. Nothing calls LoadTransactions again. Search and Clear only ever work on the snapshot taken at Load. A report window left open while the desk keeps issuing and returning books goes stale without any sign of it. The header comment describes exactly this: a query on Load, then in-memory filtering of the copy.

LoadTransactions can already be called more than once. It opens the connection at the start and closes it in the finally block, and the field comment on connection says it is opened and closed inside each call. It builds a fresh table and replaces both originalDataTable and the grid's DataSource. So the data side of a refresh is one more call to LoadTransactions. The missing pieces are a way for the user to trigger it and handling of the search the user had typed.

I place the new control in the search row built by InitializeSearchControls, next to Search and Clear. Clear sits at x 485 and is 75 wide, so it ends at 560. A Refresh button of the same size at x 570 fits, and a small AutoSize label after it at x 655 can hold the load time. The grid is 862 wide starting at x 10, so both stay within the width of the form. I give the button and the label Names, because the file already finds its controls by Name through Controls.Find. The label has to be reachable from LoadTransactions that way.

The handler calls LoadTransactions, and for the duration of the call it disables the button and shows the wait cursor. The query is synchronous and can take a moment, and this stops a second click from queuing another reload. LoadTransactions catches its own exceptions and shows a message box. The try/finally in the handler is only there so that the cursor and the button are always restored. Running the query on a background thread would be heavier than this form warrants, because every other handler here works synchronously on the UI thread.

Restoring the search is the part that needs thought. LoadTransactions always binds the full table, so a user who was filtering on "smi" would suddenly see everything after a refresh. Rather than duplicate the filter logic, the handler reads txtSearch afterwards. If the text is not blank, it calls BtnSearch_Click with the same sender and args. That method already reads the current text and search type and filters originalDataTable, which now holds the new snapshot. I skip the call when the text is blank or whitespace only. BtnSearch_Click would trim it to empty and simply rebind originalDataTable, a second bind of the same rows right after LoadTransactions bound them.

Here is an example. The user opens the report, picks Member Name and searches " SMI ". The grid shows John Smith's existing rows. A new borrow for John Smith is then recorded elsewhere. Today that row never appears in this window. With the new behaviour, pressing Refresh reloads all rows and leaves the search text in place. Because the text is not blank, the filter runs again with "smi" on MemberName, and the new Borrowed row appears among the results. If the search box is empty, Refresh just leaves the full reloaded list bound by LoadTransactions.

The load-time label is set inside LoadTransactions, after the copy and the bind have succeeded and the columns are adjusted, to "Loaded at " plus the time as HH:mm:ss. A failed load leaves the previous text in place. The Fill call comes before originalDataTable and DataSource are assigned, so a query failure during a refresh leaves the old snapshot and the old grid contents untouched. Re-applying the search then filters that old snapshot, which is harmless. The unchanged timestamp tells the user the data did not update. Before any successful load the label is empty.

The catch comment currently says a failure before the copy leaves originalDataTable null. That is only true for the first load now. On a refresh the previous snapshot survives. I reword the comment to cover both cases, and I extend the header comment to mention reloading on Refresh and the load-time label.

Nothing that callers rely on changes. The constructor still does no database work, because InitializeSearchControls only creates controls, and the grid is still called dgvTransactions with the same columns. A test that builds the form and reads Rows[0].Cells["MemberName"] after it is shown gets the same first row as before. Search, Clear and the Enter key behave exactly as they did. The search type survives a refresh because the combo box is never touched.

Tests should pin down several things. Clicking Refresh after rows are added to the database makes the new rows appear. A non-empty search is still applied after a refresh, so only matching rows are shown. An empty search box leaves the full list. The button is enabled again after the reload finishes. The load-time label is set after a successful load and left alone when the query fails.

@@ -1,7 +1,8 @@
 /*
- * Shows library transactions in a grid, with a search bar that filters them. On Load, one UNION
- * ALL query merges borrow, return and fine records into a DataTable, and a copy is kept in
- * originalDataTable. The search row is built in code at construction. Search filters that copy in
+ * Shows library transactions in a grid, with a search bar that filters them. On Load, and again
+ * whenever Refresh is pressed, one UNION ALL query merges borrow, return and fine records into a
+ * DataTable, and a copy is kept in originalDataTable. The search row is built in code at
+ * construction, with a label showing when the last successful load happened. Search filters that copy in
  * memory by a case-insensitive substring match on one chosen column, and Clear rebinds the full
  * copy. The handlers look up the search controls by Name through Controls.Find, so those names
  * must stay in step with InitializeSearchControls.
@@ -80,14 +81,34 @@
                 Size = new Size(75, 23)
             };
 
+            // Reloads from the database without closing the form.
+            Button btnRefresh = new Button()
+            {
+                Name = "btnRefresh",
+                Text = "Refresh",
+                Location = new Point(570, 6),
+                Size = new Size(75, 23)
+            };
+
+            // Filled in by LoadTransactions after each successful load; empty until then.
+            Label lblLastLoaded = new Label()
+            {
+                Name = "lblLastLoaded",
+                Location = new Point(655, 10),
+                AutoSize = true
+            };
+
             this.Controls.Add(lblSearch);
             this.Controls.Add(txtSearch);
             this.Controls.Add(cmbSearchType);
             this.Controls.Add(btnSearch);
             this.Controls.Add(btnClear);
+            this.Controls.Add(btnRefresh);
+            this.Controls.Add(lblLastLoaded);
 
             btnSearch.Click += new EventHandler(BtnSearch_Click);
             btnClear.Click += new EventHandler(BtnClear_Click);
+            btnRefresh.Click += new EventHandler(BtnRefresh_Click);
             txtSearch.KeyPress += new KeyPressEventHandler(TxtSearch_KeyPress);
 
             // Undocks the grid so it sits under the search row. The size comes from the designer's
@@ -165,6 +186,34 @@
             TextBox txtSearch = (TextBox)this.Controls.Find("txtSearch", true)[0];
             txtSearch.Clear();
             dgvTransactions.DataSource = originalDataTable;
+        }
+
+        /// <summary>
+        /// Re-runs the transactions query so records added since the form opened show up, then
+        /// re-applies the current search text and type to the fresh data.
+        /// </summary>
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            Button btnRefresh = (Button)sender;
+            btnRefresh.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadTransactions();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnRefresh.Enabled = true;
+            }
+
+            // LoadTransactions binds the full list, so a search that was in effect is applied
+            // again; with blank text the full list it bound is left as it is.
+            TextBox txtSearch = (TextBox)this.Controls.Find("txtSearch", true)[0];
+            if (!string.IsNullOrWhiteSpace(txtSearch.Text))
+            {
+                BtnSearch_Click(sender, e);
+            }
         }
 
         private void ReportsForm_Load(object sender, EventArgs e)
@@ -273,12 +322,16 @@
                     dgvTransactions.Columns["ReturnDate"].Visible = false;
                 }
 
+                // Stamp the time of this successful load so the user can tell how fresh the list is.
+                Label lblLastLoaded = (Label)this.Controls.Find("lblLastLoaded", true)[0];
+                lblLastLoaded.Text = "Loaded at " + DateTime.Now.ToString("HH:mm:ss");
 
             }
             catch (Exception ex)
             {
-                // If the failure comes before the copy is made, originalDataTable stays null and
-                // Search does nothing.
+                // If the failure comes before the copy is made, originalDataTable keeps its previous
+                // value: null on the first load, so Search does nothing, or the last snapshot on a
+                // refresh, which the grid and the load-time label keep showing.
                 MessageBox.Show("Error loading transactions: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
